The launcher accepts install, play and update through a quametra:// link, but its plain command-line form only knows `--game`, which always means play. To install or update a game from a console or a script, you have to build a link and pass it with `--uri`, and the command is then marked as coming from the protocol even though it did not. Please add plain `--install <game>` and `--update <game>` arguments next to `--game`, with the same catalogue checks. `--game` must keep meaning play for the old shortcuts, and install and update must still ask for a click.

Right now `FromArgs` accepts exactly two arguments. If the first is "--uri", the second goes through `Parse`. If the first is "--game" and the second is a catalogue game, the result is a Play command with `FromProtocol` left at false. Anything else gives null. So the link form has three verbs and the argument form has one.

The only way to ask for an install from a console today is `--uri quametra://install/festa-arranjo`. That works, but `Parse` always builds the command with `FromProtocol: true`. Anything downstream that treats link-originated commands differently then sees a console invocation as a link. That is the gap: nothing is unsafe, but the plain form is missing verbs the link form has.

One option is to reuse `Parse`'s verb switch by stripping "--" from the flag and lowercasing it. I don't want that. It would also accept "--play" and case variants such as "--INSTALL", while the existing flags are matched exactly ("--uri" and "--game" use ==). It would also tie console flag names to URI path segments, and "--game" already breaks that pattern because it means play. Instead I'll add a small private table from flag to verb holding "--game" → Play, "--install" → Install and "--update" → Update. `FromArgs` looks the first argument up in that table after the "--uri" branch. The table sits next to the other fixed values of the class and documents the accepted flags in one place.

The "--uri" branch stays first and unchanged, so a link passed that way still gets `FromProtocol: true` and all of `Parse`'s checks, including the 64-character limit. The new branch keeps the `IsCatalogGame` check, so the id still has to match `Ids.Game` and be in the trusted catalogue. The command is built with `new(verb, args[1])`, which leaves `FromProtocol` false, as "--game" does today.

`MayStartWithoutAClick` depends only on `Verb == LauncherVerb.Play`, so an Install or Update command from the new flags still needs a click. I'll extend the comment there so it says this holds whichever way the command arrives. I'll also update the record's summary, which currently names only "--game" as the argument form, and `FromArgs`' summary, which lists only "--uri" and "--game". Both would be incomplete otherwise.

Examples. Today ["--install", "festa-arranjo"] is neither "--uri" nor "--game", so it gives null. Afterwards it gives `LauncherCommand(Install, "festa-arranjo", FromProtocol: false)`, and `MayStartWithoutAClick` is false. ["--game", "festa-arranjo"] gives `LauncherCommand(Play, "festa-arranjo")` both before and after, so the equality the tests check still holds. ["--game", "festa-arranjo", "x"] still fails the `args.Count != 2` check. ["--game", "Festa"] still fails `IsCatalogGame`. ["--INSTALL", "festa-arranjo"] gives null, because dictionary lookup is ordinal and exact, matching how "--uri" is compared.

Edge cases. An unknown flag such as "--play" or "--remove" misses the table and gives null, as before. A known flag with an id outside the catalogue gives null. The table uses the default comparer, so lookups are case-sensitive and ordinal. The arguments come from the process command line, so `args[0]` is never null and `TryGetValue` is safe here.

Tests should cover:
- "--install" and "--update" produce the right verb with `FromProtocol` false.
- Neither of those commands may start without a click.
- A wrongly cased flag is refused.
- A non-catalogue id after "--install" is refused.
- The existing "--game" cases come out exactly as they do now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A command handed to the launcher when it starts: <c>quametra://play/festa-arranjo</c>,
-/// or <c>--game</c> for running from a console and the old shortcuts. Only a few
+/// or <c>--game</c>, <c>--install</c> and <c>--update</c> for running from a console,
+/// a script and the old shortcuts. Only a few
 /// fixed, well-formed commands; the rest of the URI must name a game that is in
 /// the currently trusted catalogue already.
 /// </summary>
@@ -15,7 +16,8 @@
     bool         FromProtocol = false)
     {
         // Play is the one command that may go ahead without a click on OK;
-        // install and update keep asking.
+        // install and update keep asking, whether they come from a link or from
+        // --install / --update on the command line.
         public bool MayStartWithoutAClick => Verb == LauncherVerb.Play;
     }
 
@@ -26,6 +28,17 @@
     /// Checked before any parsing, so an over-long link is dropped without being split.
     /// </summary>
     const int MaxLength = 64; // nothing real is longer
+
+    /// <summary>
+    /// Console flags and the verb each one asks for. <c>--game</c> keeps meaning play, as the
+    /// old Start Menu shortcuts expect. The flags are matched exactly, like <c>--uri</c>.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, LauncherVerb> ArgVerbs = new Dictionary<string, LauncherVerb>
+    {
+        ["--game"]    = LauncherVerb.Play,
+        ["--install"] = LauncherVerb.Install,
+        ["--update"]  = LauncherVerb.Update,
+    };
 
     public static LauncherCommand? Parse(string? uri, IReadOnlySet<string> catalogIds)
     {
@@ -53,8 +66,9 @@
 
     /// <summary>
     /// <c>QuameTra.exe --uri quametra://play/&lt;game&gt;</c> (how a protocol URI is handed
-    /// to the app) or <c>QuameTra.exe --game &lt;game&gt;</c> (running from a
-    /// console and the old Start Menu shortcuts).
+    /// to the app), <c>QuameTra.exe --game &lt;game&gt;</c> (running from a
+    /// console and the old Start Menu shortcuts), or <c>--install &lt;game&gt;</c> and
+    /// <c>--update &lt;game&gt;</c> to install or update a catalogue game from a console or a script.
     /// </summary>
     public static LauncherCommand? FromArgs(IReadOnlyList<string> args, IReadOnlySet<string> catalogIds)
     {
@@ -62,8 +76,9 @@
         // A "--uri" value goes through the same checks as a link, so it is marked as from the
         // protocol.
         if (args[0] == "--uri") return Parse(args[1], catalogIds);
-        if (args[0] == "--game" && IsCatalogGame(args[1], catalogIds))
-            return new(LauncherVerb.Play, args[1]);
+        // Plain flags never count as from the protocol; the game must still be in the catalogue.
+        if (ArgVerbs.TryGetValue(args[0], out var verb) && IsCatalogGame(args[1], catalogIds))
+            return new(verb, args[1]);
         return null;
     }
 
